The code locator always reports the navigate part of any element that has no specialised locator, so classes, structs, interfaces, enums and modules are treated exactly like namespaces and fields. Whoever creates the locator has no say in this. We want the creator to be able to choose which code model part is reported for those five type kinds and, separately, for the remaining elements without a locator of their own, delegates included. Creating the locator with just a parser must keep giving the navigate part everywhere, so existing users see no difference.

The constructor takes only a parser, and it builds the default locator with vsCMPart.vsCMPartNavigate written in place. GetCodeLocation then switches on the element's Kind, and the default branch hands everything it does not recognise to that one locator. Its own comment gives a class or a namespace as the example, so a type declaration has no treatment of its own.

The navigate part is a sensible answer when the goal is to put a caret somewhere useful. It is less useful when a feature wants the header of a class, or its whole extent, as the range to work with. DefaultCodeLocator already accepts a vsCMPart, so the capability exists one level down. What is missing is a way to pass a choice through, plus a distinction between types and the other elements that share the default branch.

That distinction matters because a single part for everything would be too blunt. Somebody who wants the header of a class does not necessarily want the same part for a namespace or a field. I therefore want two settings: one for types, and one for whatever still reaches the default branch. Types get a second DefaultCodeLocator instance, held as a child like its siblings, and the existing instance keeps serving the rest.

I considered letting the caller of GetCodeLocation name the part on each call. The language adapter code holds the locator as an ICodeLocator and calls GetCodeLocation with just the element, so that route would either widen the interface or add a method that such callers cannot reach. It would also raise the question of what a part means for methods and properties, whose locators are given a parser and not a part. Fixing the choice at construction avoids both problems, and it suits a class marked as immutable, since nothing changes once the object exists.

The parser-only constructor stays and chains to the new one with the navigate part for types. The new constructor has a required typePart and a defaultPart that is itself optional and defaults to navigate. Because typePart is required, a call with one argument can only mean the old constructor, so there is no overload ambiguity. Somebody who cares only about types can leave the second part out.

For the type branch I pick class, struct, interface, enum and module. These all have a body, so header, body and whole are all meaningful requests for them. A delegate is a type as well, but it has no body, and a request for the body part would make no sense there. I leave delegates with the default locator, and the comment on the default branch should say so, because a reader could otherwise take the omission for an oversight.

Take a class element and a locator created from a parser alone. At present the Kind is vsCMElementClass, no case matches, and the default branch uses a DefaultCodeLocator built with vsCMPartNavigate. Afterwards the same element matches the new type case and goes to a different instance, but that instance is also a DefaultCodeLocator built with vsCMPartNavigate. The range should be identical, since the locator type, its argument and the element are all the same.

Now take a locator created with vsCMPartHeader as the type part and nothing further. A class element goes to the locator configured with vsCMPartHeader, whereas a namespace element still falls to the default branch and is located by vsCMPartNavigate. Today there is no way to ask for that combination. Passing vsCMPartWhole as the third argument would move the namespace to its whole extent and leave the class on its header.

Some parts are probably not supported by every language's code model for every kind, and asking for one would then probably surface as an exception from the underlying element. I do not want to hide that by quietly falling back to navigate, because the creator would get a range for something other than what was requested. The parameter documentation can state which elements each part applies to, and the creator picks a part that suits them. The parser-only path never requests anything but navigate, so it takes on no new risk of this kind.

Several comments have to follow the behaviour. The one above the default locator's construction says it is configured with the navigate part, which stops being true in general, and the one on the default branch names a class as an example of what lands there. The description at the top of the file should mention the type kinds and the configurable parts too. The function, property, event and import cases need no change, since neither setting applies to them.

A test should pin down three things. With the parser-only constructor, a class and a namespace both resolve to their navigate part. With a distinct type part, each of the five type kinds uses it while a namespace and a delegate do not. With both parts given and different from each other, each group gets its own, which guards against the two arguments being swapped, an easy slip given that they share the type vsCMPart. It is also worth checking how the locator gets constructed: if that happens through a container that prefers the longest constructor, the registration would need a look, though direct construction is more likely.

@@ -3,7 +3,10 @@
  * it to a locator specialised for that kind of element. The constructor builds the child locators,
  * sharing one parser among most of them. GetCodeLocation reads the element's Kind, and for
  * functions also its FunctionKind, then returns whatever range the chosen child locator produces.
- * Any element kind without its own branch falls through to the default locator.
+ * Classes, structs, interfaces, enums and modules share a type locator, which reports the part of
+ * the declaration chosen when this object was constructed. Any element kind without its own branch
+ * falls through to the default locator, whose part can be chosen separately. Both parts are the
+ * navigate part unless the creator asks for something else.
  */
 using EnvDTE;
 using EnvDTE80;
@@ -43,21 +46,54 @@
         private DefaultCodeLocator defaultCodeLocator;
 
         /// <summary>
+        /// Locates type declarations. It is the same kind of locator as the default one, but kept
+        /// apart so that types can be located by a different part than namespaces or fields.
+        /// </summary>
+        [Child]
+        private DefaultCodeLocator typeCodeLocator;
+
+        /// <summary>
         /// The import locator is built here with no arguments, so unlike most siblings it is not
         /// given the parser.
         /// </summary>
         [Child]
         private ImportCodeLocator importCodeLocator = new ImportCodeLocator();
 
+        /// <summary>
+        /// Creates a locator that reports the navigate part of types and of all other elements
+        /// that have no specialised locator.
+        /// </summary>
+        /// <param name="parser">The parser handed to the member locators.</param>
         public CodeLocator(BaseCodeParser parser)
+            : this(parser, vsCMPart.vsCMPartNavigate)
+        {
+        }
+
+        /// <summary>
+        /// Creates a locator that reports the given parts of types and of all other elements that
+        /// have no specialised locator.
+        /// </summary>
+        /// <param name="parser">The parser handed to the member locators.</param>
+        /// <param name="typePart">
+        /// The part reported for classes, structs, interfaces, enums and modules.
+        /// </param>
+        /// <param name="defaultPart">
+        /// The part reported for elements without a branch of their own, such as namespaces,
+        /// fields and delegates.
+        /// </param>
+        public CodeLocator(
+            BaseCodeParser parser,
+            vsCMPart typePart,
+            vsCMPart defaultPart = vsCMPart.vsCMPartNavigate)
         {
             this.methodCodeLocator = new MethodCodeLocator(parser);
             this.operatorCodeLocator = new OperatorCodeLocator(parser);
             this.propertyCodeLocator = new PropertyCodeLocator(parser);
             this.accessorCodeLocator = new AccessorCodeLocator(parser);
-            // The default locator takes no parser; it is configured with the navigate part of the
-            // element instead.
-            this.defaultCodeLocator = new DefaultCodeLocator(vsCMPart.vsCMPartNavigate);
+            // The default and type locators take no parser; each is configured with the part of the
+            // element it has to report instead.
+            this.defaultCodeLocator = new DefaultCodeLocator(defaultPart);
+            this.typeCodeLocator = new DefaultCodeLocator(typePart);
             this.eventCodeLocator = new EventCodeLocator(parser);
         }
 
@@ -65,6 +101,14 @@
         {
             switch (codeElement.Kind)
             {
+                // Only types that have a body are listed; a delegate has none, so it is left to the
+                // default locator.
+                case vsCMElement.vsCMElementClass:
+                case vsCMElement.vsCMElementStruct:
+                case vsCMElement.vsCMElementInterface:
+                case vsCMElement.vsCMElementEnum:
+                case vsCMElement.vsCMElementModule:
+                    return this.typeCodeLocator.GetCodeLocation(codeElement);
                 case vsCMElement.vsCMElementFunction:
                     // The cast relies on the Kind check above, since function elements are exposed
                     // as CodeFunction.
@@ -91,8 +135,8 @@
                     return this.eventCodeLocator.GetCodeLocation(codeElement);
                 case vsCMElement.vsCMElementImportStmt:
                     return this.importCodeLocator.GetCodeLocation(codeElement);
-                // Any kind not handled above, such as a class or namespace, is located by the
-                // default locator.
+                // Any kind not handled above, such as a namespace, field or delegate, is located by
+                // the default locator.
                 default:
                     return this.defaultCodeLocator.GetCodeLocation(codeElement);
             }
